A test step with neither expected nor actual checked shows this only by turning red. Someone who cannot see or distinguish the colour gets no sign of it, and nobody is told what to do about it. The colour can also be wrong: if a box changes by any means other than a click, such as a screen reader toggling it, the row keeps its old background.

Make the row explain the problem in words, on hover and to assistive technology, identify itself there by id and caption, and always match its boxes. Captions, colours and the existing ways to build a step stay as they are.

The row has one way of saying that something is missing: check() sets Background to Red when both boxes are explicitly false and to Transparent otherwise. There is no text attached to either branch. A user who sees the red has to work out what it wants, and a user relying on a screen reader, or one who does not see the red as different, gets nothing from it. That is the first half of the need, and it belongs in check(), because that is where the verdict is already made.

The second half is about when check() runs. Both constructors call it once and then rely on Click on checkExpected and checkActual. Click on a WPF check box is raised when it is clicked or operated from the keyboard. It is not raised when IsChecked is assigned from code, and the UI Automation toggle pattern, which assistive tools and UI test drivers use, flips the state without raising Click either. In those cases the box changes and the row is not re-evaluated. It would be poor work to add a spoken status and leave it stale for exactly the people it is meant for.

A concrete case shows it. Take a step built from the strings "12", "C", "Brake", "True" and "False", assuming GlobalVariables.isTrue reads the first of the last two as true and the other as false. Today the caption is "(C) Brake" and the background is Transparent. If a screen reader then toggles the expected box off, both boxes are false, yet no Click arrives, so the background stays Transparent. With the new wiring, Unchecked fires, check() runs, the background becomes Red, and the hint "Neither expected nor actual is checked. Check at least one of them." appears as the tooltip and as the item status.

For the opposite direction, take the same step with "False" for both states. Today it starts Red with no explanation. Afterwards it starts Red with the hint in place, and checking either box turns it Transparent, sets the tooltip to null and empties the status. I clear both texts rather than replacing them with something like "complete", since a row that needs nothing should not pop up a message on hover. The status has to be an empty string and not null, because that attached property rejects null.

For the events I subscribe to Checked, Unchecked and Indeterminate on each box. Together they cover every value IsChecked can take, and each fires after the property has its new value, so check() reads the right state. Keeping Click and asking other code to call check() after every assignment would be the smaller step, but it cannot help with automation, where there is no code of ours to do the asking. Keeping Click alongside the new events would only run check() twice per click. The handler's name mentions clicking, which stops being true, so it becomes CheckStateChanged. It is private and wired in code; I still want to confirm that the markup does not refer to the old name.

The indeterminate state needs a little care. The condition in check() compares each box with false, so a null value does not count as unchecked and the row is not red. I leave that rule alone and let the words follow the colour exactly, by setting them in the same two branches. Deriving the hint separately would risk a row that is Transparent but claims to be incomplete.

The row also needs a name for assistive technology, otherwise a status is announced without saying which step it is about. The id and the caption are what a sighted user reads, so the automation name is those two joined, "12 (C) Brake" in the example. I set it on the control itself and leave the names of the two boxes alone, since their labels probably come from the markup.

Both constructors build the caption, store testName and testType, attach the handlers and call check(), in slightly different orders. Adding the name and the extra subscriptions to each would double that again, so I move the shared work into setUp. The string constructor assigns its check states first and calls setUp afterwards, which keeps those assignments from triggering repaints on a half-built row. The row constructor does not touch the boxes, so they keep whatever they start with, as now. The public signatures and the return value of check() do not move.

One side effect deserves a look: check() now owns the ToolTip of the control, and setUp owns its automation name. If the markup or a host sets either on the control itself, the value would be overwritten, and a tooltip on a surrounding container would be hidden while the row is red. Tooltips on the inner elements are unaffected. I think this is acceptable, but it has to be checked against the markup.

Tests need an STA thread. They should build a step through each constructor and check the caption and automation name, then assign IsChecked directly, without raising Click, and assert background, tooltip and item status after each change. Both boxes false must give the hint; either one true, or one null with the other false, must give no tooltip and an empty status. One test should toggle through the automation peer, as that is the route that leaves the row stale today.

@@ -1,11 +1,13 @@
 /*
  * Shows one test step as its id, a "(type) name" caption and two check boxes for expected and
- * actual, and paints itself red whenever neither box is checked. It can be built from a
+ * actual. Whenever neither box is checked it paints itself red and says so in words, both as a
+ * tooltip and to assistive technology. It can be built from a
  * ControlTestRow, leaving both boxes at their XAML defaults, or from plain strings with the check
  * states supplied. clone goes through the string constructor, so a copy carries the id, type, name
  * and both check states.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 
 namespace BRALEVAN.UserControls
@@ -20,22 +22,17 @@
         /// </summary>
         public string testType = "C";
         public string testName = "TestName";
+        /// <summary>
+        /// Says in words what the red background means.
+        /// </summary>
+        private const string uncheckedHint = "Neither expected nor actual is checked. Check at least one of them.";
         public ControlTestStepMeta(ControlTestRow row)
         {
             InitializeComponent();
-            tbTestId.Text = row.test_id;
-            // The caption shown is "(type) name", while testName and testType keep the two parts
-            // separately for clone.
-            tbTestName.Text = "(" + row.tbTestType.Text + ") " + row.tbTestName.Text;
-            checkExpected.Click += CheckClicked;
-            checkActual.Click += CheckClicked;
-            testName = row.tbTestName.Text;
-            testType = row.tbTestType.Text;
-            // Sets the initial colour so an unchecked row is red before any click.
-            check();
+            setUp(row.test_id, row.tbTestType.Text, row.tbTestName.Text);
         }
 
-        private void CheckClicked(object sender, RoutedEventArgs e)
+        private void CheckStateChanged(object sender, RoutedEventArgs e)
         {
             check();
         }
@@ -43,16 +40,39 @@
         public ControlTestStepMeta(string test_id, string test_type, string test_name, string expected, string actual)
         {
             InitializeComponent();
-            tbTestId.Text = test_id;
-            tbTestName.Text = "(" + test_type + ") " + test_name;
             checkExpected.IsChecked = GlobalVariables.isTrue(expected);
             checkActual.IsChecked = GlobalVariables.isTrue(actual);
+            setUp(test_id, test_type, test_name);
+        }
+
+        /// <summary>
+        /// Shared by both constructors. Called once, after any check states have been set.
+        /// </summary>
+        private void setUp(string test_id, string test_type, string test_name)
+        {
+            // The caption shown is "(type) name", while testName and testType keep the two parts
+            // separately for clone.
+            string caption = "(" + test_type + ") " + test_name;
             testName = test_name;
             testType = test_type;
+            tbTestId.Text = test_id;
+            tbTestName.Text = caption;
+            // Lets a screen reader tell one row from the next.
+            AutomationProperties.SetName(this, test_id + " " + caption);
+
+            watch(checkExpected);
+            watch(checkActual);
+            // Sets the initial colour and hint so an unchecked row is red before any change.
             check();
+        }
 
-            checkExpected.Click += CheckClicked;
-            checkActual.Click += CheckClicked;
+        private void watch(CheckBox box)
+        {
+            // Click is not raised when the state is set from code or toggled through UI
+            // Automation, so the row follows the state itself.
+            box.Checked += CheckStateChanged;
+            box.Unchecked += CheckStateChanged;
+            box.Indeterminate += CheckStateChanged;
         }
 
         public ControlTestStepMeta clone()
@@ -85,11 +105,16 @@
             if (checkExpected.IsChecked == false && checkActual.IsChecked == false)
             {
                 this.Background = System.Windows.Media.Brushes.Red;
+                this.ToolTip = uncheckedHint;
+                AutomationProperties.SetItemStatus(this, uncheckedHint);
                 return false;
             }
             else
             {
                 this.Background = System.Windows.Media.Brushes.Transparent;
+                this.ToolTip = null;
+                // The status may be empty but not null.
+                AutomationProperties.SetItemStatus(this, "");
                 return true;
             }
         }
